The four operations that hand a message to the HL7 service, ProcessTextEnvelopeFromReceiver, ProcessTextEnvelopeFromFlow, ProcessMessageFromFlow and ProcessEnvelopeFromFlow, build a fresh WCF client for each call and never close it. With a session-based binding, every message leaves a connection open, so a busy interface can run into the server's session limit. Each of these calls should leave no open connection behind, whether it succeeds or fails. A problem while closing must not make a delivered message look failed, and callers must still receive the original exception. A short wait for the close before returning is acceptable.

The opening comment states the design: each public method builds a fresh WCF client and forwards its arguments to a Begin and End pair. In the four Process operations, the End call is followed by a catch that logs and rethrows and a finally that logs the elapsed time and calls ClientsProfiler.Done. The profiler entry is therefore closed on every path, but the client is not closed on any. It simply goes out of scope after the method returns or throws.

Going out of scope is not the same as closing. With a session-based binding such as net.tcp, an opened channel holds a connection and a session on the server until someone closes it, a timeout expires or the runtime eventually reclaims it. With basic HTTP the cost is much smaller, which probably explains why the omission can go unnoticed. The binding comes from the instance or the factory defaults, so this code cannot assume the harmless case.

Take 500 envelopes sent through ProcessTextEnvelopeFromFlow over a session binding. Under the present lines that makes 500 clients, and none of them is closed by this code. If they arrive faster than timeouts or collection clear them, later messages wait for a free session or fail. Under the new lines each client is closed before its call returns, so sequential calls leave none open, and concurrent calls hold only as many as are actually in progress.

I am limiting this to the four operations that carry messages, because their call count follows message traffic. The other public methods probably leave their clients open in the same way, since the opening comment describes one shared pipeline, but they look like administrative or manual requests with much lower volume. They can adopt the same release step later. The opening comment has to say which operations release their client, otherwise its claim of a single shared pipeline becomes misleading.

Closing cannot move up to the wrapper's own lifetime. The program keeps a single HL7InterfaceServiceClient instance and hands it out repeatedly, so disposing at that level would come far too late and would not reach clients that exist only as locals inside a call. The release belongs in each operation, and the finally block is already where the per-call cleanup happens. I put it after ClientsProfiler.Done, so the logged duration and the profiler entry still measure the call itself and not the closing handshake.

A using block is the obvious shortcut, but it is wrong for WCF. Disposing a WCF client amounts to calling Close, and Close throws on a faulted channel. An exception thrown from cleanup would replace the one already travelling to the caller, and after a successful End it would report a failure for a message the service has accepted. A caller that retries on error would then submit the same HL7 message twice. So CloseClient catches anything Close throws, writes a debug line with its message and aborts the channel instead.

Failures need a distinction. A FaultException means the service did answer, and the channel is often still healthy, so an orderly Close is right because it also ends the session on the server. If the fault has broken the channel, Close throws and the fallback aborts it. Any other exception, such as a timeout or a lost connection, means a graceful close is likely to wait again for a peer that is not responding. For those, AbortUnlessFault drops the channel straight away in the catch, after the error is logged and before the rethrow.

Concretely, suppose EndProcessMessageFromFlow throws a TimeoutException. Today it is logged and rethrown, and the client stays open. With the change it is logged, the channel is aborted, and the same exception is rethrown with the same bare throw. The finally block then logs the END line, calls Done and reaches CloseClient, which finds the state Closed and returns at once. The caller sees the same exception type and the same error text in the log, without a second wait.

The local is typed as IHL7InterfaceService, and I do not want to require the contract itself to be a communication object. Both helpers therefore use an as cast to ICommunicationObject and do nothing when it yields null. The WCF client class is almost certainly built on ClientBase, which implements that interface, but this is worth confirming. The one visible cost on the successful path is that the caller now waits for Close, bounded by the binding's close timeout.

A test should host a small service on a session binding, or use a fake client, and pin down four cases for these operations. A successful call ends with the channel closed. A service fault reaches the caller unchanged and the channel is closed. A timeout reaches the caller unchanged, with the channel aborted and Close not attempted. Finally, a Close that throws after a successful End must still let the method return normally, because that is the case that guards against duplicate messages.

@@ -1,11 +1,13 @@
 /*
  * Wraps operations of a remote HL7 interface service as blocking calls: each public method builds
  * a fresh WCF client and forwards its arguments unchanged to the matching Begin and End pair. All
- * methods share the same pipeline. A profiler call id is created, a binding and URL are chosen
- * from the instance's Binding and Url or from the service client factory defaults, the start time
- * is read, and a debug line is logged before the remote call. Errors are logged and rethrown. A
- * finally block logs the elapsed seconds and closes the profiler entry. The only state shared
- * between calls is the instance's Binding, Url and log, which are read on every call.
+ * methods share the same pipeline, apart from the release step described below. A profiler call id
+ * is created, a binding and URL are chosen from the instance's Binding and Url or from the service
+ * client factory defaults, the start time is read, and a debug line is logged before the remote
+ * call. Errors are logged and rethrown. A finally block logs the elapsed seconds and closes the
+ * profiler entry. The four Process operations run once per message, so they also release their
+ * WCF client before they return or throw. The only state shared between calls is the instance's
+ * Binding, Url and log, which are read on every call.
  */
 using System;
 using TorveNor;
@@ -141,10 +143,13 @@
                 IAsyncResult iAsyncResult = client.BeginProcessTextEnvelopeFromReceiver(userContext, hl7InterfaceId, hl7MessageEnvelope, receiverId, sourceDescription, stage, null, null);
                 client.EndProcessTextEnvelopeFromReceiver(iAsyncResult);return;
             }
-            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessTextEnvelopeFromReceiver] error calling"); throw; }
+            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessTextEnvelopeFromReceiver] error calling"); AbortUnlessFault(client, ex); throw; }
             finally {
                 log.LogDebug(null, "[CLIENT] [ProcessTextEnvelopeFromReceiver] [END] : " + Math.Round((DateUtilities.Now() - t).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(_apiCallID);
+                // The client is released last, so the logged duration and the profiler entry
+                // cover the call itself and not the closing of the connection.
+                CloseClient(client);
             }
         }
         /// <summary>
@@ -172,10 +177,11 @@
                 IAsyncResult iAsyncResult = client.BeginProcessTextEnvelopeFromFlow(userContext, hl7InterfaceId, hl7MessageEnvelope, flowId, sourceDescription, stage, null, null);
                 client.EndProcessTextEnvelopeFromFlow(iAsyncResult);return;
             }
-            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessTextEnvelopeFromFlow] error calling"); throw; }
+            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessTextEnvelopeFromFlow] error calling"); AbortUnlessFault(client, ex); throw; }
             finally {
                 log.LogDebug(null, "[CLIENT] [ProcessTextEnvelopeFromFlow] [END] : " + Math.Round((DateUtilities.Now() - t).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(_apiCallID);
+                CloseClient(client);
             }
         }
         /// <summary>
@@ -203,10 +209,11 @@
                 IAsyncResult iAsyncResult = client.BeginProcessMessageFromFlow(userContext, hl7InterfaceId, hl7Message, flowId, sourceDescription, stage, null, null);
                 client.EndProcessMessageFromFlow(iAsyncResult);return;
             }
-            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessMessageFromFlow] error calling"); throw; }
+            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessMessageFromFlow] error calling"); AbortUnlessFault(client, ex); throw; }
             finally {
                 log.LogDebug(null, "[CLIENT] [ProcessMessageFromFlow] [END] : " + Math.Round((DateUtilities.Now() - t).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(_apiCallID);
+                CloseClient(client);
             }
         }
         /// <summary>
@@ -232,10 +239,39 @@
                 IAsyncResult iAsyncResult = client.BeginProcessEnvelopeFromFlow(userContext, hl7InterfaceId, hl7MessageEnvelope, flowId, sourceDescription, stage, null, null);
                 client.EndProcessEnvelopeFromFlow(iAsyncResult);return;
             }
-            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessEnvelopeFromFlow] error calling"); throw; }
+            catch (Exception ex) { log.LogError(null, ex, "[CLIENT] [ProcessEnvelopeFromFlow] error calling"); AbortUnlessFault(client, ex); throw; }
             finally {
                 log.LogDebug(null, "[CLIENT] [ProcessEnvelopeFromFlow] [END] : " + Math.Round((DateUtilities.Now() - t).TotalSeconds, 2) + "s");
                 ClientsProfiler.Done(_apiCallID);
+                CloseClient(client);
+            }
+        }
+        /// <summary>
+        /// Drops the connection of a call that failed without an answer from the service. A
+        /// service fault is an answer, so its client is left for the orderly close.
+        /// </summary>
+        private void AbortUnlessFault(IHL7InterfaceService client, Exception error){
+            if(error is FaultException) return;
+
+            ICommunicationObject channel = client as ICommunicationObject;
+            if(channel != null) channel.Abort();
+        }
+        /// <summary>
+        /// Closes the client of a finished call. A failure to close never reaches the caller,
+        /// because it would make a message the service has accepted look undelivered, or hide the
+        /// exception of the call itself.
+        /// </summary>
+        private void CloseClient(IHL7InterfaceService client){
+            ICommunicationObject channel = client as ICommunicationObject;
+            // An aborted client is already closed and needs nothing more.
+            if(channel == null || channel.State == CommunicationState.Closed) return;
+
+            try {
+                channel.Close();
+            }
+            catch (Exception ex) {
+                log.LogDebug(null, "[CLIENT] closing the connection failed, aborting : " + ex.Message);
+                channel.Abort();
             }
         }
         /// <summary>
